The AUX tab only displays what arrives on the AUX port. Each new block replaces the previous one, and the clear button wipes the box. There is no way to keep a received block except selecting it by hand and pasting it somewhere else, which is tedious for long output.

Right-clicking the AUX text box should offer to save its current contents to a text file, alongside copy and select all. Save and select all should be unavailable when the box is empty. The status bar should report whether saving worked.

Today the class does three things. The constructor wires the clear button to OnClick. FillAUX overwrites tb_aux with the received string, puts the caret at position 0 and scrolls there. OnClick shows a wait cursor, clears the box if the sender is bt_aux_clear, and restores the default cursor in a finally block. Nothing lets the user keep what was shown. The next FillAUX call from the device replaces the text, and a click on clear empties it. The only way to keep data is a manual select and copy through the text box's built-in menu.

I want a save path that belongs to the AUX tab. Adding a button to the form would need changes to the designer side of Device, which I would rather not touch from here. A ContextMenuStrip built in code and attached to tb_aux keeps everything inside this class.

Assigning a ContextMenuStrip to a TextBox replaces the default cut, copy and paste menu. A menu with only "save" would take away the copy that users rely on now. So the menu gets "Kopieren", "Alles markieren", a separator, and "Speichern unter...". Cut and paste make little sense for a display of received data, so I leave them out. It still has to be checked that Device does not already assign a context menu to tb_aux. Probably it does not, but if it did, this assignment would override it.

The three menu items feed into the existing OnClick through the same sender.Equals dispatch that bt_aux_clear uses. That keeps one click handler and one cursor policy for the tab. Copy calls tb_aux.Copy(). Select all calls SelectAll() and then Focus(), because a selection in a text box without focus is hard to see. Save goes to a new private SaveAUX method.

SaveAUX opens a SaveFileDialog owned by GUI. The dialog has a title, a txt/all-files filter and a suggested name of the form aux_yyyyMMdd_HHmmss.txt, so repeated saves do not collide by default. OnClick has already switched the form to the wait cursor before dispatching. I reset it to the default cursor before the dialog, because an hourglass over the form while the user picks a path would be wrong. I set the wait cursor again only around the write. The finally block in OnClick still restores the default cursor afterwards, so the cursor state stays correct on every path, including cancel.

The write uses File.WriteAllText with the current text of tb_aux, which needs System.IO. IOException and UnauthorizedAccessException cover the realistic failures: a locked file, a full disk, a protected folder. These are caught and reported through the existing ShowMessage helper without the progress bar. A successful save reports the chosen path the same way. I do not catch everything, so real programming errors still surface. A cancelled dialog returns quietly and changes nothing.

The menu's Opening event refreshes the items each time. Copy is enabled only when SelectionLength is greater than zero. Select all and save are enabled only when TextLength is greater than zero, so an empty file can never be written by accident. Two examples. After FillAUX("ABC") the box holds "ABC", and today a clear makes it unrecoverable. With the menu, the user can first save, and the chosen file then contains exactly "ABC" with no added line ending. With an empty box, right-clicking today shows the stock text box menu; afterwards it shows the new menu with save and select all disabled, and copy disabled because nothing is selected.

FillAUX does not change. It still replaces the text and scrolls to the start. The clear button still clears, and the constructor signature stays the same, so Device's new TabAUX(this) and its FillAUX(e.DataString) calls behave as before. The constructor comment says only the clear button is wired there, which will no longer be true, so I update it to mention the context menu.

A test should pin down a few things. The three items reach OnClick and do the right action. Save and select all are disabled on an empty box, and copy is disabled without a selection. A saved file matches tb_aux.Text byte for byte under the default encoding. A cancelled dialog writes nothing and shows no message. A failing write produces the failure message while the cursor ends as the default.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GALLARIA;
 using GALLARIA.EventArguments;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
         /// </summary>
         private Device GUI;
 
+        /// <summary>
+        /// Kontextmenü der Aux-Textbox mit Kopieren, Alles markieren und Speichern
+        /// </summary>
+        private ContextMenuStrip cm_aux;
+        private ToolStripMenuItem mi_aux_copy;
+        private ToolStripMenuItem mi_aux_selectall;
+        private ToolStripMenuItem mi_aux_save;
+
 
         /// <summary>
         /// Konstruktor
@@ -23,9 +32,20 @@
         /// <param name="ParentGUI">übergeordnete Benutzungsoberfläche</param>
         public TabAUX(Device ParentGUI)
         {
-            // Only the clear button is wired here; received data comes in through FillAUX.
+            // The clear button and the context menu are wired here; received data comes in through FillAUX.
             GUI = ParentGUI;
             GUI.bt_aux_clear.Click += new EventHandler(OnClick);
+
+            mi_aux_copy = new ToolStripMenuItem("Kopieren");
+            mi_aux_selectall = new ToolStripMenuItem("Alles markieren");
+            mi_aux_save = new ToolStripMenuItem("Speichern unter...");
+            mi_aux_copy.Click += new EventHandler(OnClick);
+            mi_aux_selectall.Click += new EventHandler(OnClick);
+            mi_aux_save.Click += new EventHandler(OnClick);
+            cm_aux = new ContextMenuStrip();
+            cm_aux.Items.AddRange(new ToolStripItem[] { mi_aux_copy, mi_aux_selectall, new ToolStripSeparator(), mi_aux_save });
+            cm_aux.Opening += new System.ComponentModel.CancelEventHandler(OnMenuOpening);
+            GUI.tb_aux.ContextMenuStrip = cm_aux;
         }
 
         /// <summary>
@@ -52,6 +72,51 @@
         }
 
       /// <summary>
+      /// Aktiviert die Menüpunkte des Kontextmenüs je nach Inhalt der Textbox
+      /// </summary>
+      /// <param name="sender">Sender des Events</param>
+      /// <param name="arguments">Übergabeargumente</param>
+        private void OnMenuOpening(Object sender, System.ComponentModel.CancelEventArgs arguments)
+        {
+            bool hasData = GUI.tb_aux.TextLength > 0;
+            mi_aux_copy.Enabled = GUI.tb_aux.SelectionLength > 0;
+            mi_aux_selectall.Enabled = hasData;
+            mi_aux_save.Enabled = hasData;
+        }
+
+      /// <summary>
+      /// Speichert den Inhalt der Aux-Textbox in eine Textdatei
+      /// </summary>
+        private void SaveAUX()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Aux-Daten speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = "aux_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                GUI.Cursor = Cursors.Default;
+                if (dialog.ShowDialog(GUI) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    GUI.Cursor = Cursors.WaitCursor;
+                    File.WriteAllText(dialog.FileName, GUI.tb_aux.Text);
+                    ShowMessage("Aux-Daten gespeichert: " + dialog.FileName, false);
+                }
+                catch (IOException ex)
+                {
+                    ShowMessage("Aux-Daten konnten nicht gespeichert werden: " + ex.Message, false);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMessage("Aux-Daten konnten nicht gespeichert werden: " + ex.Message, false);
+                }
+            }
+        }
+
+      /// <summary>
       /// Kümmert sich um die Ausführung der Aktionen wenn auf Buttons gdrückt wurde
       /// </summary>
       /// <param name="sender">Sender des Events</param>
@@ -67,6 +132,19 @@
                 {
                     GUI.tb_aux.Clear();
                 }
+                else if (sender.Equals(mi_aux_copy))
+                {
+                    GUI.tb_aux.Copy();
+                }
+                else if (sender.Equals(mi_aux_selectall))
+                {
+                    GUI.tb_aux.SelectAll();
+                    GUI.tb_aux.Focus();
+                }
+                else if (sender.Equals(mi_aux_save))
+                {
+                    SaveAUX();
+                }
             }
             finally
             {
